A text node always hands the whole formatted string to its renderer, however long it is. Names, chat lines and numbers that outgrow their box spill over, or are cut mid-glyph when Clip is on, and nothing tells the reader that text is missing. The node should be able to cap how many characters it shows. Longer text should end in a visible marker, "..." by default and configurable per node. Both settings should be reachable through the property map like the other node properties. Nodes that never set a limit must behave exactly as today.

The node's job is to turn EditedLine's output into what the renderer draws. Today that path is a one-line anonymous handler on VisualTextChanged that writes the string straight into TextLineRenderer.Text. Nothing sits between the formatted text and the renderer. The only tool for overlong text is the Clip property, which crops at the renderer's Size. That can leave half a letter showing and gives no sign that anything was dropped. Callers set EditedLine.Text directly with arbitrary strings, such as player names or chat messages, so overflow is a real case for this class.

The fix belongs in this file, on that handler. I want a character limit and an ellipsis string. Any string longer than the limit is shortened so that the result, ellipsis included, has at most that many characters. I could wrap EditedLine's Format or Text instead. But that would change what the Text and Format getters return and what callers read back from EditedLine, and those must keep giving what they give today. Keeping EditedLine untouched and only post-processing on the way to the renderer leaves every existing getter as it is.

Because the limit can change after the text arrives, the node must remember the last visual string and push it again when MaxLength or Ellipsis changes. I keep that string in a private field, plus a flag that records whether EditedLine has raised the event at least once. Without the flag, setting MaxLength on a fresh node would push a null into the renderer before any text exists. That would be a change in behaviour for nodes configured through the property map before their text. The handler itself still pushes unconditionally, even a null, so with no limit set the renderer receives exactly what it receives now.

Truncation keeps MaxLength minus the ellipsis length characters, then appends the ellipsis. If the ellipsis is as long as the limit or longer, there is no room for it, so I cut hard at MaxLength and leave it off. I also step back one character when the cut would land just after a high surrogate, so a surrogate pair is never split into a lone half. A null Ellipsis counts as no marker. A negative MaxLength is stored as 0, which means no limit and is also the registered default.

For example, take the text "Player123456" (12 characters) with MaxLength 8 and the default "...". Today the renderer gets "Player123456". With the change it gets "Playe...", five kept characters plus three dots. With MaxLength 2 the ellipsis does not fit, so the result is a plain "Pl". With MaxLength 0, or any text of 8 characters or fewer, the string passes through unchanged.

The property map gains "MaxLength" (int, default 0) and "Ellipsis" (string, default "..."), matching the field's initial value. The header comment and the constructor comment have to change, because the renderer now also receives text when these two settings change. Subclasses build their maps through TextRendererNode.RegisterProperties, so they probably pick up the new entries without further work. The node's visible string is still produced by EditedLine. The limit only affects what reaches TextLineRenderer.Text.

A test should pin down several things. The untouched path must be identical with no limit. "Player123456" with limit 8 must give "Playe...". An ellipsis longer than the limit must give a hard cut. A limit set before any text must leave the renderer's text alone until EditedLine fires. Changing MaxLength after the text is set must update the renderer immediately. A string whose cut point falls inside a surrogate pair must keep the pair whole.

@@ -1,8 +1,9 @@
 /*
  * Scene node that shows one line of text. The text, number and format properties feed an
  * EditedLine, whose VisualTextChanged event pushes the resulting string into the text-line
- * renderer. The remaining properties configure that renderer directly, and Draw renders at the
- * node's world transform.
+ * renderer, shortened to MaxLength characters (ending in Ellipsis) when a limit is set. The
+ * remaining properties configure that renderer directly, and Draw renders at the node's world
+ * transform.
  */
 using Evtero.Components;
 using Evtero.Graphics;
@@ -16,15 +17,26 @@
 		public readonly EditedLine EditedLine;
 		public readonly ITextLineRenderer TextLineRenderer;
 
+		private string _visualText;
+		private bool _hasVisualText;
+		private int _maxLength;
+		private string _ellipsis = "...";
+
 		public TextRendererNode(Game game, ITextLineRenderer renderer)
 			: base(game)
 		{
 			EditedLine = new EditedLine();
 			TextLineRenderer = renderer;
 
-			// The renderer receives text only through this handler, so a value written straight to
-			// TextLineRenderer.Text is replaced the next time EditedLine raises the event.
-			EditedLine.VisualTextChanged += delegate(string t) { TextLineRenderer.Text = t; };
+			// The renderer receives text only through this handler (and again when MaxLength or
+			// Ellipsis change), so a value written straight to TextLineRenderer.Text is replaced
+			// the next time either happens.
+			EditedLine.VisualTextChanged += delegate(string t)
+			{
+				_visualText = t;
+				_hasVisualText = true;
+				UpdateRendererText();
+			};
 		}
 
 		public static readonly PropertyMap PropertyMap = RegisterProperties(new PropertyMap());
@@ -52,8 +64,45 @@
 			map.Register<TextRendererNode, string>("Text", (o, v) => o.EditedLine.Text = v, o => o.EditedLine.Text);
 			map.Register<TextRendererNode, int>("Num", (o, v) => o.EditedLine.Number = v, o => o.EditedLine.Number);
 			map.Register<TextRendererNode, string>("Format", (o, v) => o.EditedLine.Format = v, o => o.EditedLine.Format, "{0}");
+			// MaxLength and Ellipsis only shorten what the renderer shows; EditedLine keeps the full text.
+			map.Register<TextRendererNode, int>("MaxLength", (o, v) => o.MaxLength = v, o => o.MaxLength, 0);
+			map.Register<TextRendererNode, string>("Ellipsis", (o, v) => o.Ellipsis = v, o => o.Ellipsis, "...");
 			map.Register<TextRendererNode, Size>("Size", (o, v) => o.TextLineRenderer.Size = v, (o) => o.TextLineRenderer.Size);
 			return AbstractNode.RegisterProperties(map);
+		}
+
+		// Maximum number of characters handed to the renderer; 0 means no limit. Longer text is
+		// cut and ends with Ellipsis, which counts toward the limit.
+		public int MaxLength
+		{
+			get { return _maxLength; }
+			set { _maxLength = value < 0 ? 0 : value; if (_hasVisualText) UpdateRendererText(); }
+		}
+
+		public string Ellipsis
+		{
+			get { return _ellipsis; }
+			set { _ellipsis = value; if (_hasVisualText) UpdateRendererText(); }
+		}
+
+		private void UpdateRendererText()
+		{
+			string text = _visualText;
+			if (text != null && _maxLength > 0 && text.Length > _maxLength)
+			{
+				string ellipsis = _ellipsis ?? string.Empty;
+				int keep = _maxLength - ellipsis.Length;
+				if (keep <= 0)
+				{
+					// No room for the ellipsis: cut hard at the limit.
+					keep = _maxLength;
+					ellipsis = string.Empty;
+				}
+				if (char.IsHighSurrogate(text[keep - 1]))
+					keep--;
+				text = text.Substring(0, keep) + ellipsis;
+			}
+			TextLineRenderer.Text = text;
 		}
 
 		public override void Draw(GameTime time, RenderSupport renderSupport)
